Opening and closing dialogs in quick succession leaves the dialog stack broken. A dialog reopened while it slides out vanishes yet stays in the stack. A dialog opened just after another closes gets hidden by the one returning from beneath. A dialog closed during its opening delay appears anyway. Input can come back during a slide-out, and a destroyed entry stops the dialog below from returning.

The newest request for a dialog should win, duplicate requests should run once, the dialog shown last should be topmost, and input should stay off until every slide-out ends.

The stack in ModalDialogs and what is on screen can drift apart, because showing and closing are independent coroutines that wait and then act on assumptions made before the wait. Each is fine alone. The trouble starts when a second request arrives during the 0.3 s of a closing or during the Delay of a showing, since neither coroutine checks afterwards whether its work is still wanted.

The clearest case is closing a dialog A and showing it again 0.1 s later. CloseDialogWithBlack takes A out of ModalDialogs at once, starts the slide-out and waits 0.3 s. The showing then finds A absent, adds it and activates it. At 0.3 s the closing resumes and calls SetActive(false) on A regardless. The result is ModalDialogs holding [A] with A inactive: nothing on screen, but a stack that says a dialog is open. The program asks CanShowDialog before it offers help or other prompts, and that answer probably rests on the stack being empty, so one quick reopen could silence those prompts.

The second case involves the dialog beneath. Take a stack of [B, A] with B hidden. Closing A leaves [B], and B is chosen for reshowing before the 0.3 s delay begins. If C opens at 0.1 s the stack becomes [B, C], yet at 0.3 s the showing of B still goes ahead with CloseDialogs true, which hides the other dialogs, C among them. B is then visible while the last entry is C, and C is inactive.

The third case is a closing that comes before a showing has fired. The Delay wait in ShowDialogWithBlack is unconditional, so a dialog asked for with a delay of 2 and closed one second later still turns up at two seconds. With a delay of 0 and both calls in one frame it is worse: the showing adds and activates the dialog after the closing has started, and the closing then deactivates it while it sits in the stack.

What I need is a record of requests still in flight, which a newer request can revoke. A small DialogTransition holds the dialog and whether it is a closing, and the transitions list holds the live ones. Revoking means taking the entry out of the list. After its wait, each coroutine calls transitions.Remove on its own entry, and a false result tells it to stop. The entry is an object rather than just a dialog reference so that close, show, close on the same dialog within 0.3 s works: the first closing looks for its own entry, not the second one's, and does not finish early on its behalf.

I considered keeping the Coroutine handles and calling StopCoroutine. That kills the work from outside, and whoever stops a closing must then remember to turn input back on and to hide the dialog. Letting the overtaken coroutine discover the fact itself keeps that in one place. A plain counter of running closings for the input question is also tempting, but a coroutine that dies with its host would leave the count above zero for good. A list of entries lets me ignore those whose dialog has been destroyed.

The timing of revocation differs between the two directions. A closing calls off waiting showings as soon as it is requested, because the caller wants the dialog gone. A showing overtakes a running closing only once its delay has passed, otherwise a showing requested with a delay of 2 would stop a slide-out halfway now and leave the dialog hanging. The first showing to fire also drops any other waiting showings of the same dialog, so the slide and sound do not play twice. A second closing during a slide-out simply returns; today it would start another tween 1000 units further down and another round of reshowing.

When a showing overtakes a closing, the dialog is still active, so SetActive(true) alone would raise no OnEnable. Scripts on the dialogs may well fill in their content there. I therefore deactivate the dialog first, as the closing would have done, and then activate it. That gives the same sequence as a close that had time to complete.

The dialog beneath should be decided when the delay is over, not before it. ReshowTopDialog waits and then asks TopDialog what is on top at that moment. For the [B, C] example it finds C, sees it active and does nothing. It also covers a dialog taken out of the stack by other code during the wait, which the program does directly with the players form: today a pending reshow would put such a dialog back.

TopDialog also settles the destroyed entry. With [B, destroyed] left after a closing, the present code drops the destroyed entry and stops there, so B stays hidden in a stack of one. Looping until a living dialog is found makes B the candidate. It runs at the closing as well as after the delay, so a stack holding only destroyed entries still empties immediately.

Choosing the top late only works if the last entry really is the dialog on show. Today a covered dialog that is shown directly keeps its old place because of the Contains check: showing B in [B, C] leaves C last although C has been hidden. Removing and re-adding gives [C, B], still without duplicates, and closing B then brings C back.

Input needs one rule for both paths. At present a showing switches tk2dUIManager back on at its end even when another dialog is still sliding out. RestoreInput enables it only if no closing with a living dialog remains. In the ordinary case of A closing over B, both waits are 0.3 s; whichever resumes first, input is back on once both have run. This leans on the host of the coroutines outliving the dialogs, which is probably so for Main.main but deserves a check.

The tweens need the same treatment. Two DOMove tweens on one transform write the position every frame, so I call DOKill on the transform before a new slide, and before activation so that tweens started by OnEnable survive. It does stop any other tween aimed at the dialog's own transform, which I accept. The fade of "Black" comes from a generic DOTween.To, which I give the sprite as its target, so a leftover fade can be killed before alpha returns to 0.

The public signatures stay as they are. CloseDialog still takes a Delay that it does not use; honouring it would change timing for any caller passing one, and that is a separate decision. Tests should pin these: close then show within 0.3 s ends with the dialog active and last in the stack; closing A over B and opening C at once ends with C active and B inactive; show with a delay then close never activates the dialog; [B, destroyed, A] with A closed brings B back; and input stays disabled while one dialog slides out and another opens.

@@ -16,6 +16,18 @@
 {
     public static List<GameObject> ModalDialogs = new List<GameObject>();
 
+    // One request to show or close a dialog. A showing counts as running until its delay has
+    // passed, a closing until the dialog has slid out and been deactivated.
+    class DialogTransition
+    {
+        public GameObject Dialog;
+        public bool Closing;
+    }
+
+    // Running transitions. One that is taken out early has been overtaken by a newer request: its
+    // coroutine finds it missing after the wait and leaves the dialog alone.
+    static List<DialogTransition> transitions = new List<DialogTransition>();
+
     public static void ShowDialog(GameObject dialog, float Delay = 0f, bool NotFromMouse = false, bool CloseDialogs = true)
     {
         // A dialog already on top is not shown again, so repeated clicks do not restart its
@@ -34,6 +46,13 @@
 
     public static void CloseDialog(GameObject dialog, float Delay = 0f)
     {
+        // Closing also calls off a showing of this dialog that is still waiting for its delay.
+        transitions.RemoveAll(item => item.Dialog == dialog && !item.Closing);
+
+        // A dialog that is already sliding out is left to finish.
+        if(transitions.Exists(item => item.Dialog == dialog && item.Closing))
+            return;
+
         Main.main.StartCoroutine(CloseDialogWithBlack(dialog, Main.main));
     }
 
@@ -44,9 +63,60 @@
 
     static IEnumerator ShowDialogWithBlack(GameObject dialog, float Delay = 0f, bool NotFromMouse = false, bool CloseDialogs = true)
     {
+        var transition = BeginTransition(dialog, false);
         yield return new WaitForSeconds(Delay);
-        // Input stays off while the other dialogs are hidden and this one is positioned, and comes
-        // back on once the tweens have started.
+        // The dialog was closed, or shown by another request, during the delay.
+        if (!transitions.Remove(transition))
+            yield break;
+
+        PresentDialog(dialog, NotFromMouse, CloseDialogs);
+    }
+
+    static IEnumerator ReshowTopDialog(float Delay)
+    {
+        yield return new WaitForSeconds(Delay);
+        // The top is looked up after the delay, because dialogs may have been opened, closed or
+        // taken out of the stack in the meantime.
+        var top = TopDialog();
+        if (top != null && !top.activeSelf)
+            PresentDialog(top, false, true);
+    }
+
+    static DialogTransition BeginTransition(GameObject dialog, bool closing)
+    {
+        var transition = new DialogTransition { Dialog = dialog, Closing = closing };
+        transitions.Add(transition);
+        return transition;
+    }
+
+    static GameObject TopDialog()
+    {
+        // Destroyed entries are dropped until a living dialog is on top.
+        while (ModalDialogs.Count>0 && ModalDialogs[ModalDialogs.Count-1] == null)
+            ModalDialogs.RemoveAt(ModalDialogs.Count-1);
+
+        return ModalDialogs.Count>0 ? ModalDialogs[ModalDialogs.Count-1] : null;
+    }
+
+    static void RestoreInput()
+    {
+        // Input stays off while any dialog is still sliding out. A dialog destroyed during its
+        // slide does not count, so it cannot hold input off for good.
+        tk2dUIManager.Instance.enabled = !transitions.Exists(item => item.Closing && item.Dialog != null);
+    }
+
+    static void PresentDialog(GameObject dialog, bool NotFromMouse, bool CloseDialogs)
+    {
+        // A closing that is still sliding is cut short by hiding the dialog now, so its scripts
+        // get the same OnDisable and OnEnable as after a finished closing.
+        if (transitions.RemoveAll(item => item.Dialog == dialog && item.Closing) > 0)
+            dialog.SetActive(false);
+        // Other showings of this dialog that are still waiting have nothing left to do.
+        transitions.RemoveAll(item => item.Dialog == dialog);
+
+        // Input stays off while the other dialogs are hidden and this one is positioned.
+        // RestoreInput turns it back on once the tweens have started, unless another dialog is
+        // still sliding out.
         tk2dUIManager.Instance.enabled = false;
         if(CloseDialogs==true)
         {
@@ -62,11 +132,13 @@
             }
         }
 
-        // Contains stops a dialog that is still in the list, such as one uncovered by
-        // CloseDialogWithBlack, from being pushed twice.
-        if (!ModalDialogs.Contains(dialog))
-            ModalDialogs.Add(dialog);
-
+        // Removing first stops a dialog that is still in the list, such as one uncovered by
+        // CloseDialogWithBlack, from being pushed twice, and moves a covered one to the top.
+        ModalDialogs.Remove(dialog);
+        ModalDialogs.Add(dialog);
+
+        // A slide left over from an earlier showing or closing would fight the new one.
+        dialog.transform.DOKill();
         dialog.SetActive(true);
         var originalPosition = dialog.GetComponent<UISaveOriginalPosition>();
         if(originalPosition!=null)
@@ -91,7 +163,7 @@
         }
         FadeInBlack(dialog);
         SoundManager.PlaySFX(SoundManager.Load("sfx-frame-show"));
-        tk2dUIManager.Instance.enabled = true;
+        RestoreInput();
     }
 
     public static void FadeInBlack(GameObject dialog)
@@ -102,45 +174,49 @@
         {
             black = blackObject.GetComponent<tk2dSprite>();
             blackObject.GetComponent<Renderer>().enabled = true;
-            // Alpha is reset to 0 first so that every showing fades in; the tween to 70% black
-            // starts after 0.25 s, as the slide-in ends.
+            // A fade left over from an earlier showing is stopped and alpha is reset to 0 first so
+            // that every showing fades in; the tween to 70% black starts after 0.25 s, as the
+            // slide-in ends.
+            DOTween.Kill(black);
             black.color = new Color(black.color.r, black.color.g, black.color.b, 0f);
         }
+        // The sprite is set as the target so that DOTween.Kill above can find the tween.
         if (black)
-            DOTween.To(() => black.color, x => black.color = x, new Color(0f, 0f, 0f, 0.7f), 0.25f).SetDelay(0.25f);
+            DOTween.To(() => black.color, x => black.color = x, new Color(0f, 0f, 0f, 0.7f), 0.25f).SetDelay(0.25f).SetTarget(black);
     }
 
     static IEnumerator CloseDialogWithBlack(GameObject dialog, MonoBehaviour sender, bool OpenDownDialog = true)
     {
         tk2dUIManager.Instance.enabled = false;
+        var transition = BeginTransition(dialog, true);
         // The dialog is removed before the new top is examined, so the dialog reshown next is the
         // one that was beneath it.
         ModalDialogs.Remove(dialog);
 
-        if (ModalDialogs.Count>0 && OpenDownDialog == true)
-        {
-            if(ModalDialogs[ModalDialogs.Count-1] != null)
-            {
-                if (!ModalDialogs[ModalDialogs.Count-1].activeSelf)
-                    sender.StartCoroutine(ShowDialogWithBlack(ModalDialogs[ModalDialogs.Count-1], 0.3f, false, true));
-            }
-            else
-            {
-                // A destroyed top entry is dropped instead of shown.
-                ModalDialogs.RemoveAt(ModalDialogs.Count-1);
-            }
+        if (OpenDownDialog == true)
+        {
+            var below = TopDialog();
+            if (below != null && !below.activeSelf)
+                sender.StartCoroutine(ReshowTopDialog(0.3f));
         }
 
         var blackObject = dialog.transform.Find("Black");
         if (blackObject != null)
             blackObject.GetComponent<Renderer>().enabled = false;
 
+        // An unfinished slide-in is stopped, so the slide-out starts from where the dialog is now.
+        dialog.transform.DOKill();
         dialog.transform.DOMove(new Vector3(dialog.transform.position.x, dialog.transform.position.y-1000f, dialog.transform.position.z), 0.25f).SetEase(Ease.InCirc);
         SoundManager.PlaySFX(SoundManager.Load("sfx-frame-show"));
         // The 0.3 s wait outlasts the 0.25 s slide-out before the dialog is deactivated.
         yield return new WaitForSeconds(0.3f);
+        // The dialog was shown again during the slide-out, so it must stay active. PresentDialog
+        // has already dealt with input.
+        if (!transitions.Remove(transition))
+            yield break;
+
         dialog.SetActive(false);
-        tk2dUIManager.Instance.enabled = true;
+        RestoreInput();
     }
 
     public static float PingPong(float aValue, float aMin, float aMax)
